The `--rcount` and `--rseconds` startup options are converted without any checking. A value that is not a number, such as `--rcount abc`, or one too large for an int throws out of context creation, so the uploader stops before it reads any config. A negative value such as `--rseconds -5` is accepted silently, even though a negative retry count or interval has no meaning.

Either option should accept only a non-negative integer. Anything else should be reported as a warning, and the application setting should be used in its place, so that one mistyped option does not stop the run.

Today the retry count and the retry interval are read the same way. If the key is in `Parameters`, the value goes straight through `System.Convert.ToInt32`. If not, `defaults.DefaultRCount` or `defaults.DefaultRSeconds` is used. The comment on the `--rcount` branch already admits the weakness: a non-numeric value throws `FormatException`, and nothing in `CreateContext` catches it. `ContextHolder` calls the factory directly and assigns the result to its `Context`, so the exception goes up into whatever drives the uploader. It happens before the agent config is even loaded.

Exceptions are not the only problem. `Convert.ToInt32` happily returns negative numbers, so `--rseconds -5` becomes a `SendRetryInterval` of -5 and `--rcount -1` becomes a `SendRetryCount` of -1. Both are then logged as if they were normal values. I have not checked how the retry loop uses them. A negative interval is probably turned into a wait and rejected deep inside the send path, and a negative count probably just skips all attempts. Either way the mistake surfaces far from where it was made, or not at all.

Here is a concrete case. With `--rcount abc`, the present code calls `Convert.ToInt32("abc")`, gets a `FormatException`, and `CreateContext` never returns. With `--rseconds -5`, it returns a context whose interval is -5. After the change, the first case logs a warning naming `--rcount` and the rejected text, and uses `DefaultRCount`. The second logs a similar warning and uses `DefaultRSeconds`. Ordinary input such as `--rcount 3` still gives 3 exactly as before, and a missing key still falls back to the setting with no warning.

I want one shared routine rather than two copies of the same validation, because the two blocks are already identical apart from the key and the default. The routine takes the key and the fallback value. It returns the default when the key is absent. It converts the raw object to a string with the invariant culture and parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. It accepts the result only if it is zero or greater. Zero stays valid on purpose: a retry count of zero means "send once, no retries", and an interval of zero means "retry immediately". Both are meaningful choices that a user might make.

I considered wrapping the existing `Convert.ToInt32` calls in try/catch instead. That would handle "abc", but it would still let negative values through. It would also mean catching `FormatException` and `OverflowException` separately, or catching everything. `TryParse` covers both non-numeric text and values beyond the int range, such as "99999999999", without exceptions as control flow. It also makes the culture explicit. `Convert.ToInt32` on a string uses the current culture, which is an odd dependency for a command-line number.

I also thought about throwing a clearer exception instead of falling back. But the other half of this method already takes the lenient route for a bad uploader config: it warns and carries on. The application settings exist exactly to supply sane values. Falling back with a warning keeps a scheduled run alive and still leaves a trace in the log of what was wrong. The `Info` lines that log the chosen retry count and interval remain just after each assignment, so the log shows both the rejected text and the value actually used.

One behavioural corner deserves thought. If the command-line parser ever stores a key with a null value, for example an option given with no argument, `Convert.ToInt32(null)` currently yields 0, and that silently disables retries. Under the new routine, `Convert.ToString` of null gives an empty string, which fails to parse, so the default is used with a warning. I think that is the better outcome, because a bare `--rcount` almost certainly does not mean "zero retries".

The other corner is a non-string boxed value. If the parser probably only ever stores strings, nothing changes. A boxed int such as 3 formats to "3" and parses back to 3. A boxed double like 3.7 would previously have been rounded by `Convert.ToInt32`; now it is rejected as not an integer. I accept that, since fractional retry counts are not valid input anyway.

The warning goes through `SimpleLog.Instance.Warn`. In this method that call is only ever used with a single message string, so I build the text with `string.Format` rather than assume `Warn` takes format arguments the way `Info` does. The message is in Japanese like the surrounding log lines. It includes the parameter name, the rejected text in quotes, and the default being substituted.

The helper is a private instance method because it reads `this.Parameters`, just as the blocks it replaces do. `--poolpath` keeps its unchecked indexer access, and `--type`, `--configpath` and the uploader config path are left alone. None of them is numeric, and this fix is about the two integer options only. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change. The header comment currently says a setting comes from its parameter whenever the parameter is present, which is no longer true for these two options, so I reword it. The old inline remark about `FormatException` goes away with the code it described.

For tests, I want to pin down several cases. Absent keys give the defaults, and "0" and "3" pass through unchanged. Then "abc", "-1", "3.5", an empty string and an out-of-range number like "99999999999" each yield the corresponding default rather than an exception. Surrounding whitespace such as " 4 " should still give 4, since `NumberStyles.Integer` allows leading and trailing white space. A test should also confirm that a bad `--rcount` does not disturb a valid `--rseconds` in the same dictionary: each option is validated on its own and falls back on its own.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared context from the command-line dictionary. Each setting comes from its
- * parameter when present and otherwise from the application settings, and every chosen value is
- * logged. It then loads the agent config, whose failures end the call, and the uploader config,
+ * parameter when present and otherwise from the application settings; a retry count or retry
+ * interval that is not a non-negative integer is reported as a warning and replaced by its
+ * setting. Every chosen value is logged.
+ * It then loads the agent config, whose failures end the call, and the uploader config,
  * whose absence or load failure still lets processing continue. Parameters must be set before
  * CreateContext runs.
  */
@@ -10,6 +12,7 @@
 using EventUploader.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EventUploader.Core
 {
@@ -40,27 +43,14 @@
             SimpleLog.Instance.Info("イベントプールフォルダのパス: {0}", ret.EventPoolPath);
 
             //【起動パラメータ】--rcount パラメータ
-            if (this.Parameters.ContainsKey(CommandLineConst.RCOUNT))
-            {
-                // Convert.ToInt32 turns "3" into 3. A non-numeric value throws FormatException,
-                // which is not caught here.
-                ret.SendRetryCount = System.Convert.ToInt32(this.Parameters[CommandLineConst.RCOUNT]);
-            }
-            else
-            {
-                ret.SendRetryCount = defaults.DefaultRCount;
-            }
+            // "3" gives 3. A value that is not a non-negative integer (for example "abc", "-1" or
+            // a number beyond the int range) is warned about and replaced by DefaultRCount.
+            ret.SendRetryCount = ReadNonNegativeInt(CommandLineConst.RCOUNT, defaults.DefaultRCount);
             SimpleLog.Instance.Info("リトライ回数: {0}", ret.SendRetryCount);
 
             //【起動パラメータ】--rseconds パラメータ
-            if (this.Parameters.ContainsKey(CommandLineConst.RSECONDS))
-            {
-                ret.SendRetryInterval = System.Convert.ToInt32(this.Parameters[CommandLineConst.RSECONDS]);
-            }
-            else
-            {
-                ret.SendRetryInterval = defaults.DefaultRSeconds;
-            }
+            // Invalid values fall back to DefaultRSeconds in the same way.
+            ret.SendRetryInterval = ReadNonNegativeInt(CommandLineConst.RSECONDS, defaults.DefaultRSeconds);
             SimpleLog.Instance.Info("リトライ間隔: {0}", ret.SendRetryInterval);
 
             //【起動パラメータ】--type パラメータ
@@ -127,5 +117,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 0以上の整数パラメータを読み取ります。
+        /// </summary>
+        /// <param name="key">パラメータ名</param>
+        /// <param name="defaultValue">未指定または不正な値の場合に使用する既定値</param>
+        /// <returns>パラメータ値、または既定値</returns>
+        private int ReadNonNegativeInt(string key, int defaultValue)
+        {
+            if (!this.Parameters.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            // Parsed with the invariant culture; non-numeric, out-of-range and negative values
+            // are all rejected instead of throwing or being accepted silently.
+            string text = System.Convert.ToString(this.Parameters[key], CultureInfo.InvariantCulture);
+            int value;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return value;
+            }
+
+            SimpleLog.Instance.Warn(string.Format(
+                "パラメータ {0} の値 \"{1}\" は0以上の整数ではないため、既定値 {2} を使用します。",
+                key, text, defaultValue));
+            return defaultValue;
+        }
     }
 }
